When a monster loses the digger, it drops back to its normal mode wherever the chase ended and carries on patrolling from there. A player can therefore lure a patrolling monster away from the spot it was placed to guard, and it has no reason to go back.

Designers need a per-monster setting, off by default, that makes a patrolling monster walk back to the tile where it became alert before it patrols normally again. How far it will walk back should be adjustable. If the way back is too long or blocked, the monster should simply patrol from where it is.

A monster has two modes, and SwitchDetectMode is where it moves between them. Going to NORMAL sets detectState and gives the alert marker back to its pool. Nothing in that step says where the monster should go next. The decision falls to ResolveNormalState, which builds a new route when digger.GoalTile is null or the retries are spent, and otherwise resumes toward the goal it already has. After a chase that goal is most likely a tile from the chase itself, so the monster keeps drifting the way it was lured.

Take a patrolling monster that becomes alert at column 5 and gives up at column 9 of the same row. Today it becomes NORMAL at column 9, and its next route starts there. Column 5 plays no part in what follows. With the new setting on, it plans four steps back to column 5 first and only builds an ordinary route once it stands there.

The first question is where to hook this in. I could start the walk at each place that decides the digger is lost, but every one of them would have to remember to do it. SwitchDetectMode already receives the new state while detectState still holds the old one, so one comparison at its top catches every real transition. A repeated request for NORMAL compares equal and does nothing, which matters because a walk already under way must not be started afresh by each failed detection.

The same comparison gives me the moment to remember the tile. On a change to ALERT I store digger.CurrentTile in a private returnTile. There is already a serialized origin field that sounds like a home tile, and reusing it is tempting. I leave it alone because it is serialized and other code may read or write it, and because I need a value with a stricter rule than "where the last alert happened".

That stricter rule concerns an interrupted walk. Suppose the monster from the example is on its way back and notices the digger again at column 7. If I stored column 7, each repeated lure would move the home tile a little further and the setting would achieve little. So RememberReturnTile keeps the old tile while returning is true, and returnTile stays at column 5. It then clears returning, because the chase now has priority.

For the walk itself I add a step at the start of ResolveNormalState. While returning is set, ResolveReturn gets the first chance to fill movePath. If it succeeds, ResolveNormalState refreshes the rotation when steps are queued and returns early. If it reports false, the walk is over and the existing decision runs. When the setting is off, returning never becomes true, so that decision is reached exactly as it is now.

I keep a flag rather than simply setting digger.GoalTile to the home tile once. TrimPath probably shortens a route, and the goal may be replaced by the end of the shortened queue once steps are handed out. A goal set once could be lost after the first leg. With the flag, each new leg aims at returnTile again from wherever the monster stands, until it arrives or gives up. This also suits the digger code, which calls ClearMovePath on its own account: an emptied queue just means the way back is planned again.

The range is its own setting, returnRange, with a default of 10. It goes straight to AStarPathFinder.FindPath, so it limits the way back from the current tile, not the length of the chase. At the default, the four-step return is accepted. A home tile twelve steps away should be refused by the search, and the monster then patrols from where it is. That remains a reasonable result for a long chase, and a designer who wants a stricter guard can raise the number.

A route can also be found and still be unusable. RollDetection already rejects a path if any tile on it has TilePower above zero, so the search alone does not guarantee open tiles. I want the same test for the way back, since otherwise the monster could walk up to a solid tile and use up its retries there. I move the loop into CrossesPoweredTile and use it in both places. For detection the outcome is unchanged: one tile with TilePower 1 still makes it return false, and a path of zeros still goes on to the range check. One limit is that if the search prefers a powered tile over a longer open detour, the monster gives up the return instead of taking the detour.

Retries need care as well. The path creator already counts attempts, and retryPos tells whether the monster has moved since the last one. ResolveReturn follows the same rule: the count resets on a new tile, and each planned leg consumes one attempt. If trimming leaves nothing to walk, the monster stays in the returning state and tries again, but only until RetryLimitReached stops it. StopReturn resets the count and clears GoalTile, so the patrol that follows starts with a fresh route and a full allowance.

StartReturn drops the queued chase steps through ClearMovePath, which also takes the markers off those tiles. Without that, the monster would finish chasing a digger it no longer detects before turning round. I do not touch digger.TargetTile there, because a step may be in progress. StartReturn also does nothing when pathCreator is null. Only PATROL monsters get one on spawn, and they are the only ones with a route to return to.

Monsters are pooled, so OnSpawned has to clear returning and returnTile, or a reused monster could head for a tile from its previous life. One that spawns as ALERT passes through SwitchDetectMode with equal states, so no tile is remembered. When it first loses the digger, it patrols as it does now. I accept that, because its current tile may not be set yet at spawn. The save code writes fields such as MonsterType and DetectRange, and I add nothing there, so a walk in progress is not kept across a save.

ResolveNormal needs no new logic, only an accurate comment. It clears the queue and the goals, switches to NORMAL and then asks for a route, so a monster leaving ALERT that way begins its return in the same call. If it became alert on the tile it still stands on, ResolveReturn sees that it is already home, ends the walk and lets a fresh route be built, which is the result there today.

A test should first pin the default: with returnsAfterChase off, losing the digger leaves the queue and GoalTile untouched. With it on, it should check that a monster alerted at column 5 and lost at column 9 plans toward column 5, that a second alert at column 7 does not move that target, and that arrival leads to a normal route. Two more cases are worth having: a powered tile on the way back, and a respawn in the middle of a return. Both should end in ordinary patrolling.

@@ -2,7 +2,8 @@
  * Drives a grid monster that moves through a Digger component on the same object.
  * GetNextTargetPath hands out queued steps from movePath and refills the queue when it empties: in
  * ALERT it chases the current digger, and in NORMAL it lets the PathCreator build or resume a
- * route. DetectDigger moves the monster between the two modes through RollDetection, which
+ * route, after a walk back to where the chase began if returnsAfterChase is set. DetectDigger
+ * moves the monster between the two modes through RollDetection, which
  * compares an A* step count against a range that widens when the target is straight ahead or in
  * the same column. One CountdownTimer runs a stored delegate, such as the end of a forced idle,
  * and a second timer spawns pooled footstep sprites while the monster is moving.
@@ -22,6 +23,19 @@
 	public string idleAnim;
 
 	/// <summary>
+	/// When set, a PATROL monster that drops from ALERT to NORMAL first walks back to the tile
+	/// where it became alert, and only then builds normal routes again. When not set, it carries on
+	/// from wherever the chase ended.
+	/// </summary>
+	public bool returnsAfterChase;
+
+	/// <summary>
+	/// The longest way back, in A* steps from the current tile, that the monster accepts. It is
+	/// used only when returnsAfterChase is set.
+	/// </summary>
+	public int returnRange = 10;
+
+	/// <summary>
 	/// Resets per-spawn state with fresh path lists, and creates a PatrolPath as pathCreator only
 	/// for PATROL monsters. Calling SwitchDetectMode with the serialized state gives a monster that
 	/// is configured as ALERT its marker at spawn.
@@ -33,6 +47,10 @@
 
 		movePath = new ArrayList();
 		nextPath = new ArrayList();
+
+		// Monsters are pooled, so a return from an earlier life must not carry over.
+		returning = false;
+		returnTile = null;
 
 		if (pType == PersonalityType.PATROL)
 		{
@@ -168,10 +186,7 @@
 
 			if (AStarPathFinder.FindPath(digger, nextPath, digger.CurrentTile, target.CurrentTile, Constants.HIGH_DETECT_RANGE, true))
 			{
-				foreach (PathData pd in nextPath)
-				{
-					if (pd.tile.TilePower > 0) return false;
-				}
+				if (CrossesPoweredTile(nextPath)) return false;
 
 				// The wide range applies when both are in the same row and the monster faces the
 				// target, or when both are in the same column whatever the facing. Example: a
@@ -284,12 +299,19 @@
 	}
 
 	/// <summary>
-	/// Builds a new route when there is no goal or the retries are spent. Otherwise it resumes
+	/// A monster on its way back from a chase plans that walk first. In all other cases this
+	/// builds a new route when there is no goal or the retries are spent. Otherwise it resumes
 	/// toward the goal and consumes one retry. The count resets whenever the monster stands on a
 	/// tile other than retryPos, so only repeated attempts from one tile exhaust it.
 	/// </summary>
 	private void ResolveNormalState()
 	{
+		if (returning && ResolveReturn())
+		{
+			if (movePath.Count > 0) digger.UpdateRotation();
+			return;
+		}
+
 		if (digger.GoalTile == null || pathCreator.RetryLimitReached())
 		{
 			pathCreator.CreatePath(movePath, digger);
@@ -428,7 +450,8 @@
 	}
 
 	/// <summary>
-	/// Clears the queue, the goal and the target tile before building a fresh normal route.
+	/// Clears the queue, the goal and the target tile before building a fresh normal route, or the
+	/// way back if the monster has a chase to return from.
 	/// </summary>
 	public void ResolveNormal()
 	{
@@ -453,8 +476,102 @@
 		previousState = state;
 	}
 
+	/// <summary>
+	/// Returns true when any step of the path leads through a tile that has TilePower left.
+	/// </summary>
+	private bool CrossesPoweredTile(ArrayList path)
+	{
+		foreach (PathData pd in path)
+		{
+			if (pd.tile.TilePower > 0) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the tile to come back to when a chase begins. A chase that interrupts a return keeps
+	/// the earlier tile, so repeated lures cannot move it step by step.
+	/// </summary>
+	private void RememberReturnTile()
+	{
+		if (!returning)
+			returnTile = digger.CurrentTile;
+
+		returning = false;
+	}
+
+	/// <summary>
+	/// Drops the rest of the chase and marks the monster as returning. ResolveNormalState plans the
+	/// walk itself. Without a PathCreator there is no route to return to, so nothing happens.
+	/// </summary>
+	private void StartReturn()
+	{
+		if (!returnsAfterChase || pathCreator == null || returnTile == null)
+			return;
+
+		returning = true;
+		ClearMovePath();
+		pathCreator.ResetRetryCount();
+	}
+
+	/// <summary>
+	/// Ends the return, whether the monster arrived or gave up. Clearing the goal makes
+	/// ResolveNormalState build a fresh route.
+	/// </summary>
+	private void StopReturn()
+	{
+		returning = false;
+		returnTile = null;
+		digger.GoalTile = null;
+		pathCreator.ResetRetryCount();
+	}
+
+	/// <summary>
+	/// Queues the next leg of the way back and consumes one retry. Returns false once the return is
+	/// over: the monster is home, its retries are spent, or no open path fits returnRange.
+	/// </summary>
+	private bool ResolveReturn()
+	{
+		if (retryPos != digger.CurrentTile)
+			pathCreator.ResetRetryCount();
+
+		if (returnTile == null || digger.CurrentTile == returnTile || pathCreator.RetryLimitReached())
+		{
+			StopReturn();
+			return false;
+		}
+
+		// Aim at the tile again for every leg, since a trimmed path can end before it.
+		digger.GoalTile = returnTile;
+
+		if (!AStarPathFinder.FindPath(digger, movePath, digger.CurrentTile, returnTile, returnRange, true)
+		    || CrossesPoweredTile(movePath))
+		{
+			ClearMovePath();
+			StopReturn();
+			return false;
+		}
+
+		pathCreator.TrimPath(movePath, digger);
+		retryPos = digger.CurrentTile;
+		pathCreator.ConsumeRetryCount();
+
+		return true;
+	}
+
 	private void SwitchDetectMode(DetectionState newState)
 	{
+		// Only a real change of mode begins or ends a chase. Repeated calls with the same state
+		// leave a return in progress alone.
+		if (newState != detectState)
+		{
+			if (newState == DetectionState.ALERT)
+				RememberReturnTile();
+			else if (newState == DetectionState.NORMAL)
+				StartReturn();
+		}
+
 		switch(newState)
 		{
 			case DetectionState.NORMAL:
@@ -617,6 +734,15 @@
 	[SerializeField]
 	private StrataTile origin;
 
+	/// <summary>
+	/// The tile where the current chase began. It is null when there is nothing to return to.
+	/// </summary>
+	private StrataTile returnTile;
+	/// <summary>
+	/// Set while the monster walks back to returnTile in NORMAL.
+	/// </summary>
+	private bool returning;
+
 	[SerializeField]
 	private PersonalityType pType;
 	[SerializeField]
